The manual paw control forgets its resting target. A T trip saves `manend` and puts it back when the paw arrives. The menu-point keys (Q, A, Z, X, E, D, C, S on hand 1) also save `manend`, but they never restore it. After one of them, `manend` stays on that menu point for good, and the saved value is lost at the next key press. An F press on hand 0 can also pick up a stale `hold` if `manend` happens to equal `upend`.

Every trip that moves `manend` should put it back on arrival. A trip that does not move it should leave it alone.

Today every trip key except F follows the same three-step start: set `triggered`, copy `manend` into `hold`, then point `manend` at the destination. T uses `upend` as the destination. The hand-1 keys look up a named point with `GameObject.Find`. On arrival, `triggered` is cleared and the object snaps to `manpos`. In between, `manend` is set back to `hold` only when `manend==upend`. So the code decides whether to restore by looking at where the paw ended up, not at which key started the trip.

That is the weakness, and the comment beside the check already admits it. A menu-point trip never matches `upend`, so its saved `hold` is never used. Take hand 1 with a resting `manend` of M. Pressing Q stores M in `hold` and sets `manend` to the plus point P. On arrival `P==upend` is false, so `manend` stays P. Pressing T next stores P in `hold`, travels to `upend`, and restores P. M is now gone entirely. Every later T trip, and anything else that reads `manend` as the resting target, works from the last menu point pressed rather than from the configured value.

The converse fails too, because the test is by position. Hand 0 with F sets only `triggered` and leaves `hold` untouched. If `manend` was configured equal to `upend`, arrival copies whatever is in `hold` into `manend`. That is either a leftover from an earlier T trip or the zero vector. Such a configuration is odd, but the code gives no reason for the result to depend on it.

The fix is to record at the start of a trip whether that trip replaced `manend`, and to restore from `hold` exactly when it did. I add a private `restoreEnd` flag. It is set in the same place that `hold` is written and cleared when the restore happens. The arrival check then asks `restoreEnd` instead of comparing `manend` with `upend`. I keep the flag private rather than public, unlike the other fields. It is internal bookkeeping, not something to tune in the inspector, and a public field would become serialized state and could come back stale.

The other obvious repair would be to widen the position test, comparing `manend` against every menu point as well as `upend`. That means calling `GameObject.Find` again for each key on arrival. It would still break when two points share a position, or when a point moves while the paw is travelling. Tracking the cause of the trip is simpler and exact.

Nine blocks now repeat the same start sequence, and each would also need the flag. So I gather it into one small method, `StartTrip`. It takes the destination, sets `triggered`, saves `manend` to `hold`, assigns the target and marks `restoreEnd`. Each key block shrinks to a single call. This keeps the nine copies from drifting apart, which is how a forgotten restore creeps in. Because `StartTrip` sets `triggered` immediately, the later `!triggered` tests in the same frame still fail. The first matching key in file order still wins, as the comment at the top of `Update` says, and the key order and conditions stay as they are. F keeps its own body. It sets `triggered` and explicitly clears `restoreEnd`, so even if something outside cleared `triggered` mid-trip, an F trip can never copy `hold` over `manend`.

With the new lines, the hand-1 example runs as intended. Q stores M, travels to P, and on arrival `restoreEnd` is true, so `manend` becomes M again and the flag drops. A following T stores M, travels to `upend`, and restores M. For the hand-0 F case with `manend` equal to `upend`, `restoreEnd` is false and `manend` is left untouched.

What callers see changes only where the old behaviour was wrong. During a T trip, `manend` still equals `upend`. After any trip ends, `manend` is again the value it held before the key press, and `triggered` is false. For T trips this is exactly what happened before. A menu point whose position happens to coincide with `upend` was restored before and is still restored. `hold` keeps its meaning and is still written at the same moment, so anything reading it sees the same value. The one behavioural difference is that menu-point trips now restore, which is the point. One case changes silently: code that sets `triggered` directly while `manend` equals `upend` will no longer have `hold` copied in. Nothing suggests that path is relied on, but it should probably be checked.

The comment beside the arrival check described the old gap and becomes false. I rewrite it to say that every trip that moved `manend` puts it back. The file header says a press may set a new `manend` and that the object snaps back on arrival. I extend it to mention that the old `manend` is saved and restored. The comment at the start of `Update` about `!triggered` and dropped presses stays accurate.

A test should pin down the bug directly. Place hand 1 with a known `manend`, press Q, run frames until `triggered` clears, and assert that `manend` equals the starting value. Then press T and check that the restore still yields the original value rather than the plus point. A second case should set hand 0's `manend` equal to `upend` with a non-matching `hold`, trigger F, and assert that `manend` is unchanged after arrival. The existing expectations should hold as before: `manend` equals `upend` during a T trip and equals the saved target after it.

@@ -1,7 +1,8 @@
 /*
- * Moves a paw by keyboard: a key press sets triggered, and may first set a new manend. Update then
- * slides the object from manpos toward manend at speed units per second and snaps it back to
- * manpos on arrival. hand 0 answers F and T; hand 1 answers T and the menu-point keys, whose
+ * Moves a paw by keyboard: a key press sets triggered, and may first set a new manend, keeping the
+ * old one in hold. Update then slides the object from manpos toward manend at speed units per
+ * second and snaps it back to manpos on arrival, putting the kept manend back if the trip replaced
+ * it. hand 0 answers F and T; hand 1 answers T and the menu-point keys, whose
  * positions are looked up when the key is pressed.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public bool up;
 	public float speed;
 	public bool triggered;
+	private bool restoreEnd;
 	// Use this for initialization
 	void Start () {
 		transform.position = manpos;
@@ -26,66 +28,58 @@
 		// first matching key in this order wins, and presses made during a trip are dropped.
 		if (Input.GetKeyDown (KeyCode.F)&& !triggered && hand==0) {
 			triggered=true;
+			restoreEnd=false;
 		}
 		
 		if (Input.GetKeyDown (KeyCode.T) && !triggered) {
-			triggered=true;
-			hold=manend;
-			manend=upend;
+			StartTrip(upend);
 		}	
 		if (Input.GetKeyDown (KeyCode.Q) && !triggered && hand==1) {
-			triggered=true;
-			hold=manend;
-			manend=GameObject.Find("nback_pluspoint").transform.position;
+			StartTrip(GameObject.Find("nback_pluspoint").transform.position);
 		}
 		if (Input.GetKeyDown (KeyCode.A)&& !triggered&& hand==1) {
-			triggered=true;
-			hold=manend;
-			manend=GameObject.Find("nback_minuspoint").transform.position;
+			StartTrip(GameObject.Find("nback_minuspoint").transform.position);
 		}
 		if (Input.GetKeyDown (KeyCode.Z) && !triggered&& hand==1) {
-			triggered=true;
-			hold=manend;
-			manend=GameObject.Find("dogpoint").transform.position;
+			StartTrip(GameObject.Find("dogpoint").transform.position);
 		}
 		if (Input.GetKeyDown (KeyCode.X) && !triggered&& hand==1) {
-			triggered=true;
-			hold=manend;
-			manend=GameObject.Find("catpoint").transform.position;
+			StartTrip(GameObject.Find("catpoint").transform.position);
 		}
 		if (Input.GetKeyDown (KeyCode.E)&& !triggered && hand==1) {
-			triggered=true;
-			hold=manend;
-			manend=GameObject.Find("hardpoint").transform.position;
+			StartTrip(GameObject.Find("hardpoint").transform.position);
 		}
 		if (Input.GetKeyDown (KeyCode.D) && !triggered&& hand==1) {
-			triggered=true;
-			hold=manend;
-			manend=GameObject.Find("mediumpoint").transform.position;
+			StartTrip(GameObject.Find("mediumpoint").transform.position);
 		}
 		if (Input.GetKeyDown (KeyCode.C) && !triggered&& hand==1) {
-			triggered=true;
-			hold=manend;
-			manend=GameObject.Find("easypoint").transform.position;
+			StartTrip(GameObject.Find("easypoint").transform.position);
 		}
 		if (Input.GetKeyDown (KeyCode.S)&& !triggered&& hand==1) {
-			triggered=true;
-			hold=manend;
-			manend=GameObject.Find("gopoint").transform.position;
+			StartTrip(GameObject.Find("gopoint").transform.position);
 		}		
 		if (triggered) {
 			float move = speed * Time.deltaTime;
 			transform.position=Vector3.MoveTowards(transform.position,manend,move);
 			if(transform.position==manend){
 				triggered=false;
-				// Only a trip to upend puts hold back into manend. After a menu-point key, manend
-				// stays at that point, and a later T saves and then restores that point.
-				if(manend==upend){
+				// Every trip that replaced manend puts hold back into it, so a menu-point key
+				// leaves no trace on manend and a later T saves and restores the original value.
+				if(restoreEnd){
 					manend=hold;
+					restoreEnd=false;
 				}
 				transform.position=manpos;
 			}
 		}
 		
 	}
+
+	// Starts a trip toward target, keeping the current manend in hold so arrival can put it back.
+	void StartTrip (Vector3 target) {
+		triggered=true;
+		hold=manend;
+		manend=target;
+		restoreEnd=true;
+	}
 }
